After a scatter area pass, the triangle rasterizer hands back a filled pixel array but says nothing about which part of it received colour. A caller that wants to copy or refresh only the affected band must treat the whole image as changed. Let callers learn the topmost and bottommost rows that were painted, with a clear answer when nothing was. Fully transparent pixels must not count, and the rendered output must stay as it is.

`RasterizeLine` is where pixels reach the image. It walks the columns of one row, asks the color scale for a color, and when the alpha is not zero it writes to `PixelData[y * width + i]` and puts `index + 1` in the index buffer. Once the span is done, the knowledge that row `y` received something is gone. The area series view copies `PixelData` from offset 0 for the full byte length, and nothing the rasterizer offers would let it do less.

The rasterizer is the right place to remember this, because only it knows whether a color came out transparent. A caller could estimate the band from the vertex Y values, but that would include rows where the scale gave only transparent colors. It could also scan the index buffer for non-zero entries, but that means a walk over the image to recover something already known here. I keep rows and not a full rectangle: the array is laid out row by row, so a range of rows is one contiguous block, while a column range would force a copy per row.

I use -1 for both ends until something is painted. Zero would be wrong, since row 0 is a valid row. Inside the loop I only set a local flag, next to the two writes and under the same alpha test, and compare against the stored rows once after the loop. This is the hot path, so two comparisons per span are preferable to two per pixel. The colors, the index values and the conditions for writing them stay the same.

Take a width of 4, triangle index 5, and a span on row 2 with `start` 1 and `end` 2, all opaque. Today offsets 9 and 10 receive the color and the index buffer gets 6 at both, and that is all. With the change the same writes happen, and the first and last painted rows both become 2. A later opaque span on row 5 moves the last row to 5, and one on row 1 then moves the first to 1. If a span on row 7 is transparent throughout, it writes nothing today, and it leaves the range at 1 to 5. A span whose `start` exceeds its `end` never enters the loop, so it does not count either.

The range covers the lifetime of one rasterizer. The view constructs a new one each time it is asked, so I add no reset. If the bitmap array is reused between passes, a caller doing partial copies probably also has to account for rows painted or cleared earlier; that must be checked before the view relies on this, and the property comment says the range covers this rasterizer only. Tests should pin -1 for an untouched rasterizer and for a fully transparent triangle, the widening in both directions whatever the order of triangles, and a paint on row 0 being reported as 0.

@@ -218,6 +218,25 @@
         private double _defaultMaximum;
         private ColorScale _colorScale = null;
         private IList<double> _colorColumn = null;
+        private int _firstPaintedRow = -1;
+        private int _lastPaintedRow = -1;
+
+        /// <summary>
+        /// The topmost row in which this rasterizer has painted a pixel, or -1 if it has painted none.
+        /// </summary>
+        /// <remarks>Fully transparent pixels are not painted, so they do not count.</remarks>
+        internal int FirstPaintedRow
+        {
+            get { return _firstPaintedRow; }
+        }
+
+        /// <summary>
+        /// The bottommost row in which this rasterizer has painted a pixel, or -1 if it has painted none.
+        /// </summary>
+        internal int LastPaintedRow
+        {
+            get { return _lastPaintedRow; }
+        }
 
         internal TriangleRasterizer(int[] imageData, ColorScale colorScale, double defaultMinimum, double defaultMaximum, IList<double> colorColumn, int pixelWidth, int pixelHeight)
         {
@@ -435,6 +454,7 @@
             var defaultMaximum = _defaultMaximum;
 
             int linestart = y * width;
+            bool painted = false;
 
             for (int i = start; i <= end; ++i)
             {
@@ -449,9 +469,22 @@
                     // Stored as index+1 so that 0 in the index buffer means no triangle covers
                     // that pixel.
                     indexBuffer[linestart + i] = index + 1;
-
-                }
-
+                    painted = true;
+                }
+
+            }
+
+            // The painted range is widened once per span to keep the pixel loop cheap.
+            if (painted)
+            {
+                if (_firstPaintedRow < 0 || y < _firstPaintedRow)
+                {
+                    _firstPaintedRow = y;
+                }
+                if (y > _lastPaintedRow)
+                {
+                    _lastPaintedRow = y;
+                }
             }
 
 
